Once the public pipe is connected, the client can wait on a server that has stopped responding for as long as the caller's token allows. This covers the mirror connection, the mirror ack, the request write and the private pipes. The private pipes are also tried one at a time, so one dead name can use up the whole attempt and block good names behind it.

Each of these waits should end on its own and report the existing cancelled error. Reachable private pipes should still be returned, in the server's name order. The pipe drain stays as it is.

The handshake has a time limit in only some of the places where it needs one. In TryConnect, the public connect runs on a token linked from a ClientPublicTimeoutConnect timer and the caller's token, and the comment there says outright that later steps receive only the caller's token. Every wait after that point which takes a token and no timeout of its own therefore lasts as long as the caller permits.

The mirror wait shows the problem most clearly. The client hosts streamMirror and calls TryWaitForConnection with stoppingToken. If the server process dies or stalls after naming the mirror but before connecting to it, nothing on the client side ends that wait. A caller that passes CancellationToken.None probably never gets an answer, even though a ready-made MirrorConnectCancelled error exists for this situation.

The two writes have the same shape. The "ack" write is tiny and normally completes at once, but the PublicRequest write carries a key and can probably sit behind a full buffer if the server stops reading. Neither TryWrite call receives a timeout argument, so the token is the only means of stopping it. The reads are different: the response read just below the drain already receives PublicTimeoutRead, so I leave reads alone.

The private pipes are worse than merely unbounded. The loop awaits streamPrivate.TryConnect for one name before it starts the next, all on the same stoppingToken. Its comment promises that a failing pipe is skipped and the remaining names are still tried. That holds when a connect fails quickly. It does not help when the connect simply waits, which is what connecting to a named pipe that nobody serves probably does.

Take the names a, b and c, where a is never served and b and c are ready. Under the present lines the loop sits on a until the caller cancels. By then the token is already cancelled when b and c get their turn, so they are most likely cancelled too. The list stays empty and the caller receives PrivateConnectCancelled for c, although two of the three pipes were usable all along.

The simplest remedy would be to wrap the whole handshake in one deadline. I don't want that, because a slow public connect would then eat into the time for the mirror and the private pipes, and a dead first name would still starve the others. A fresh limit for each step keeps the steps independent and matches how the public connect already behaves.

For the length of the limit I reuse ClientPublicTimeoutConnect. It is already the client's measure of how long to wait for this server to show up at a pipe, and a new setting would need a value I have no basis for choosing. Whether it is generous enough for a heavily loaded server still has to be checked against its actual value, which the code here does not tell me.

The linked source is awkward to repeat at five places as two using declarations, so I put it in one private helper, CreateStepSource. It links to the caller's token and calls CancelAfter with the limit, which gives the same behaviour as a separate timer source linked in, with one object to dispose instead of two. The public connect uses it as well, so there is a single definition of a bounded step.

With a limit in place, the private loop still needs a different structure. Giving every name its own limit in sequence would work, but three dead names would cost three full limits. Starting all connects together under one shared limit caps the stage at roughly one limit, and no name can spend another's time. In the example, b and c connect while a is still waiting, a is cancelled when the limit expires, and the caller gets two streams, b then c.

Running side by side must not make the result depend on which pipe wins the race. I keep the outcomes in an array indexed like the streams and walk it only after Task.WhenAll has finished. Connected streams therefore come out in name order, as they do now, and when everything fails the reported error is still the one from the last name rather than from whichever connect happened to fail last.

Ownership of the streams stays as it is: a private stream whose connect returns an error is disposed in the error branch, and a connected one goes into the result. I put that branch in a local function inside ClientConnectPrivate because it needs the info value already fetched at the top of the method. Fetching it again later might give different log information once trust has been stored.

Error reporting needs no new codes. The mappings already turn an exception with IsCancelled into MirrorConnectCancelled, PublicWriteCancelled or PrivateConnectCancelled, and the public connect already treats its own timeout and the caller's cancellation as the same case. An expired step should take the same route, assuming the pipe wrappers set IsCancelled from the token they are handed, as the public connect relies on them to do. The message texts stay the same too.

One wait remains outside this: TryWaitForPipeDrain takes no token, so a linked source cannot reach it. Moving it to another thread and abandoning it on timeout would leave a call running on a stream that is about to be disposed, which is a separate decision. I say so in the summary of TryConnect, since the present wording claims that the caller's token can cancel every step.

Tests should pin down a server that names a mirror and never connects, which must yield MirrorConnectCancelled with an uncancelled caller token. Another should offer three private names with the first unserved and expect the second and third streams in that order. A third should leave all names unserved and expect PrivateConnectCancelled after about one limit, not three. It is also worth checking that cancelling the caller's token still ends each step early, and that the server copes with private connects arriving in any order.

@@ -3,6 +3,8 @@
  * against key storage, and makes the server connect back to a mirror pipe it hosts. It then
  * exchanges public keys and opens the private pipes the server names. TryConnect fixes the order:
  * public connect, untrusted check, mirror test, TryUntrustOrContinue, then ClientConnectPrivate.
+ * Each connect, the mirror wait and each write gives up after ClientPublicTimeoutConnect, so a
+ * server that stops halfway does not hold these steps until the caller cancels.
  * Each failure is turned into a ConnectErrorInfo carrying an error code, the key storage's log
  * info for that process and the underlying exception. The public stream is disposed when
  * TryConnect returns, so only the connected private streams reach the caller.
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Returns either the connected private streams or the error that stopped the attempt. The
-    /// caller's token can cancel every step, and the public connect also has its own timeout.
+    /// caller's token can cancel every step that takes one, and each connect and write also has its
+    /// own time limit. The wait for the public pipe to drain has neither.
     /// </summary>
     public async Task<Result<PipeStreamConnected[], ConnectErrorInfo>> TryConnect(PipePublicName name, CancellationToken token)
     {
@@ -46,13 +49,11 @@
         // Connect to public client
         using var streamPublic = _createClient.Create(name.BaseName);
 
-        // Linking the two sources lets the public connect stop on either the
-        // ClientPublicTimeoutConnect timer or the caller's token. Later steps receive only the
-        // caller's token.
-        using var timeoutSource = new CancellationTokenSource(PipeStreamConfig.ClientPublicTimeoutConnect);
-        using var stopOrTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, token);
-
-        var result = await streamPublic.TryConnect(stopOrTimeoutSource.Token).ConfigureAwait(false);
+        // The public connect stops on either the step limit or the caller's token. Each later
+        // connect or write makes its own source, so time spent here is not taken from it.
+        using var publicConnectSource = CreateStepSource(token);
+
+        var result = await streamPublic.TryConnect(publicConnectSource.Token).ConfigureAwait(false);
         // A cancelled connect, whether by timeout or by the caller, maps to
         // PublicConnectCancelled, and any other failure maps to PublicConnectError. A success maps
         // to None, so execution goes on.
@@ -129,7 +130,11 @@
             PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 256, 256,
             new PipeSecurity().WithAllowReadWrite(streamPublic.GetGroupSid())));
 
-        var noMirrorStart = await streamMirror.TryWaitForConnection(stoppingToken).UnwrapAsAsync(_ => ConnectErrorInfo.None, ex => ex.IsCancelled ? new(ConnectError.MirrorConnectCancelled, info, "Connect mirror cancelled.", ex) : new ConnectErrorInfo(ConnectError.MirrorConnectError, info, "Connect mirror failed.", ex));
+        // A server that named the mirror but never connects to it ends as MirrorConnectCancelled
+        // once the step limit expires.
+        using var mirrorConnectSource = CreateStepSource(stoppingToken);
+
+        var noMirrorStart = await streamMirror.TryWaitForConnection(mirrorConnectSource.Token).UnwrapAsAsync(_ => ConnectErrorInfo.None, ex => ex.IsCancelled ? new(ConnectError.MirrorConnectCancelled, info, "Connect mirror cancelled.", ex) : new ConnectErrorInfo(ConnectError.MirrorConnectError, info, "Connect mirror failed.", ex));
         if (noMirrorStart.IsNone == false)
         {
             return noMirrorStart;
@@ -142,8 +147,10 @@
             return new ConnectErrorInfo(ConnectError.MirrorConnectError, info, "Mismatched mirror connection. Expecting connection from the same source.");    
         }
         
-        // Only the success of writing "ack" is checked here, and it completes the mirror test.
-        return await _publicReadWrite.TryWrite(streamMirror, "ack", _ => { },  stoppingToken)
+        // Only the success of writing "ack" is checked here, and it completes the mirror test. The
+        // write has its own limit, so a server that connected late still gets a full one.
+        using var mirrorAckSource = CreateStepSource(stoppingToken);
+        return await _publicReadWrite.TryWrite(streamMirror, "ack", _ => { }, mirrorAckSource.Token)
             .UnwrapAsAsync<bool, PipeOperationException, Result<bool, ConnectErrorInfo>>(
                 _ => true,
                 ex => ex.IsCancelled ? new ConnectErrorInfo(ConnectError.MirrorConnectCancelled, info, "Mirror ack write cancelled.", ex) : new ConnectErrorInfo(ConnectError.MirrorConnectError, info, "Mirror ack write failed.", ex));
@@ -165,7 +172,9 @@
 
         // Send request
         
-        var noWrite = (await _publicReadWrite.TryWrite(streamPublic, new PublicRequest(publicKey, []), _ => { }, stoppingToken)
+        // The write can wait on a server that has stopped reading, so it is limited as well.
+        using var requestWriteSource = CreateStepSource(stoppingToken);
+        var noWrite = (await _publicReadWrite.TryWrite(streamPublic, new PublicRequest(publicKey, []), _ => { }, requestWriteSource.Token)
                 .ConfigureAwait(false))
             .UnwrapAs(
                 _ => ConnectErrorInfo.None,
@@ -228,58 +237,75 @@
             }
         }
         
-        PipeStreamConnected[] pipesConnected;
-        {
-            // Creates one client stream for each name the server returned.
-            var streamsPrivate = response.PrivatePipeNames.SelectAs(_createClient.Create);
-            
-            var lastError = ConnectErrorInfo.None;
-
-            List<PipeStreamConnected> pipesConnectedInternal = new(streamsPrivate.Length);
-            foreach (var streamPrivate in streamsPrivate)
+        // Connect private pipes
+
+        // Creates one client stream for each name the server returned.
+        var streamsPrivate = response.PrivatePipeNames.SelectAs(_createClient.Create);
+
+        // All names share one step limit, so their connects run side by side. A name that nobody
+        // serves then cannot use up the time of the names after it.
+        using var privateConnectSource = CreateStepSource(stoppingToken);
+
+        var connects = new Task<ConnectErrorInfo>[streamsPrivate.Length];
+        for (var i = 0; i < streamsPrivate.Length; ++i)
+        {
+            connects[i] = ConnectPrivate(streamsPrivate[i], privateConnectSource.Token);
+        }
+
+        var outcomes = await Task.WhenAll(connects).ConfigureAwait(false);
+
+        // The outcomes are walked in the order of the names, not in the order the connects
+        // finished, so the result does not depend on which pipe was faster. The result can hold
+        // fewer streams than names.
+        var lastError = ConnectErrorInfo.None;
+        List<PipeStreamConnected> pipesConnected = new(streamsPrivate.Length);
+        for (var i = 0; i < streamsPrivate.Length; ++i)
+        {
+            if (outcomes[i].IsNone == false)
             {
-                // A private pipe that fails to connect is disposed and skipped, and the remaining
-                // names are still tried. The result can therefore hold fewer streams than names.
-                var isOk = (await streamPrivate.TryConnect(stoppingToken).ConfigureAwait(false))
-                    .UnwrapAs(
-                        _ => ConnectErrorInfo.None,
-                        ex =>
-                        {
-                            streamPrivate.Dispose();
-                            return ex.IsCancelled
-                                ? new ConnectErrorInfo(ConnectError.PrivateConnectCancelled, info,
-                                    "Private connection cancelled.", ex)
-                                : new ConnectErrorInfo(ConnectError.PrivateConnectError, info, "Private connection failed.", ex);
-                        });
-
-                if (isOk.IsNone == false)
-                {
-                    lastError = isOk;
-                    continue;
-                }
-
-                pipesConnectedInternal.Add(new PipeStreamConnected(streamPrivate, info));
+                lastError = outcomes[i];
+                continue;
             }
 
-            // An error is returned only when every private connect failed, and it is the last
-            // error seen. For example, three names with two failures still succeed with one
-            // stream.
-            if (pipesConnectedInternal.Count == 0)
-            {
-                return lastError;
-            }
-            
-            // Copies the connected streams into the result array in the order they connected.
-            var iNew = 0;
-            pipesConnected = new PipeStreamConnected[pipesConnectedInternal.Count];
-            foreach (var item in pipesConnectedInternal)
-            {
-                pipesConnected[iNew] = item;
-                ++iNew;
-            }
-        }
-        
-        return pipesConnected;
+            pipesConnected.Add(new PipeStreamConnected(streamsPrivate[i], info));
+        }
+
+        // An error is returned only when every private connect failed, and it is the error of the
+        // last name. For example, three names with two failures still succeed with one stream.
+        if (pipesConnected.Count == 0)
+        {
+            return lastError;
+        }
+
+        return pipesConnected.ToArray();
+
+        // Connects one private pipe and returns None on success. A pipe that fails to connect is
+        // disposed here, and the other names are not affected.
+        async Task<ConnectErrorInfo> ConnectPrivate(PipeClientStream streamPrivate, CancellationToken stepToken)
+        {
+            return (await streamPrivate.TryConnect(stepToken).ConfigureAwait(false))
+                .UnwrapAs(
+                    _ => ConnectErrorInfo.None,
+                    ex =>
+                    {
+                        streamPrivate.Dispose();
+                        return ex.IsCancelled
+                            ? new ConnectErrorInfo(ConnectError.PrivateConnectCancelled, info,
+                                "Private connection cancelled.", ex)
+                            : new ConnectErrorInfo(ConnectError.PrivateConnectError, info, "Private connection failed.", ex);
+                    });
+        }
+    }
+
+    /// <summary>
+    /// Creates the source for one step that waits on the server. Its token stops on the caller's
+    /// token or after ClientPublicTimeoutConnect, whichever comes first. The step disposes it.
+    /// </summary>
+    private static CancellationTokenSource CreateStepSource(CancellationToken token)
+    {
+        var source = CancellationTokenSource.CreateLinkedTokenSource(token);
+        source.CancelAfter(PipeStreamConfig.ClientPublicTimeoutConnect);
+        return source;
     }
     
     /// <summary>
